Colouring the price bars by OBV is costly to run and awkward to maintain. Every run builds all twenty OBV averages, their flags and their total, even when DALDARA picks a mode that tests one average or none. The choice of mode is also spelled out in four near-identical chains, so changing one period or rule means matching changes in many places. Each run should do only the OBV averaging its chosen mode needs, and each rule should be stated once. Every DALDARA value must keep colouring the same bars in the same colours.

The bar colouring for OBV works in three stages today. First come twenty moving averages of obv, M1 to M20, with periods 3 to 60 in steps of 3. Then come twenty flags, A1 to A20, each 1 when obv is at or above its average. Finally Total sums the flags, and TotalA smooths Total over 5 bars. All of this happens on every run, before DALDARA is consulted.

DALDARA is consulted in AA1 to AA4. Each is a nest of twenty-one IF calls, one per mode, ending in double.NaN. The four nests differ only in whether they want the weak or the strong side and whether they want Closeup or CloseDn. So the mapping from a mode to a flag, which is simply A(DALDARA−1), is written out four times by hand.

There are two costs. IF is an ordinary method call, so C# evaluates all its arguments, and a nest does not stop at the matching branch: all 84 IF calls and their conditions are computed whatever the mode. And the text is fragile: a slip in one of eighty flag tests would miscolour bars in one mode and one direction only, which is very easy to miss when reading.

DALDARA is a single number for the whole run, not a series. That means the choice of mode can be made in plain C# control flow before any series work starts, leaving the formula calls to handle only what really varies bar by bar. That is the heart of the change: decide the mode once, obtain one weak condition and one strong condition, and let the four colour series combine those with the direction of the close.

Concretely, a short loop sets ObvPick to the number of the average the mode tests, from 1 to 20, or leaves it at 0. Weak and Strong are then filled for mode 1 from Total against its previous value, and for a picked average from a single flag. AA1 becomes Weak with Closeup, AA2 Weak with CloseDn, AA3 Strong with Closeup and AA4 Strong with CloseDn. Their names and attribute strings stay exactly as they are, so the drawn series look the same to the chart.

I considered keeping all twenty flags in an array and indexing it. That would tidy the text but still compute twenty averages to use one. Two small private methods serve better: ObvFlag gives the flag for average k, and ObvTotal adds the flags up. Mode 1 needs all twenty and calls ObvTotal; modes 2 to 21 call ObvFlag once. The count and the step become the constants OBV_COUNT and OBV_STEP, so the periods are stated in one place.

The exact-equality rule for DALDARA has to survive. Casting to int would be the short way to get an index, but it would turn 2.5 into 2 and start colouring bars that are left alone today. Comparing DALDARA with k + 1 inside the loop keeps the present behaviour: 2.5 equals none of 2 to 21, ObvPick stays 0, and nothing is coloured by these four series.

When no OBV mode is chosen, AA1 to AA4 must still exist, because they go on being used further down, and they must be blank. I start Weak and Strong as false combined with Closeup, which is the same shape of expression the present code ends up with when DALDARA==1 and its neighbours are all false. The result is a condition that never holds, so the IF yields double.NaN throughout. I prefer that to a null that later code has to remember to check.

Bars without enough history deserve care. I would rather not define Weak as obv < MA(...), even though it reads well, because the present code tests the flag for 0 and the flag is itself the output of an IF. An undefined average could behave differently in a direct comparison than it does after passing through that IF. So the new code still builds the flag with obv >= and then tests it against 0 and 1. Mode 1 likewise keeps its two separate comparisons, < for weak and >= for strong.

Take DALDARA 5 with obv at 1200, a 12-bar average of 1150 and a close that rose from 10.0 to 10.2. Today A4 is 1, the fifth branch of AA3 returns STOCK, and AA1, AA2 and AA4 give NaN, so the bar has a blue outline with a white body; getting there also takes nineteen unrelated averages plus the smoothing of Total. Under the new code ObvPick is 4, the flag compares 1200 with the average over 3 × 4 = 12 bars and is 1, Strong holds, and AA3 marks the same bar. One average of obv is computed.

Now take DALDARA 1 with Total falling from 13 to 12 on a lower close. Today the first branch of AA2 holds and the bar is solid dark red. The new code sums the same twenty flags, finds 12 < 13, sets Weak, and AA2 marks it identically. With DALDARA 22, every branch of the four nests is false today and they are blank, yet all the averages are still built; the new code leaves both conditions false and builds none of them.

TotalA goes away with the block that computes it. It averages Total over 5 bars, but no colour condition in AA1 to AA4 reads it, and it is a local variable, so nothing outside the method can. Keeping it would force Total to be computed in every mode, which is the very waste being addressed. The individual M and A locals go too, since the nests are their only purpose. The running obv sum itself stays where it is and is still built on every run.

Some comments need to follow the code. The opening description says Run computes every series, which stops being true for the OBV averages, and the summary on Run should mention the same exception. The explanation of the mode switch moves to where Weak and Strong are set. The constant for the count carries a warning: mode 22 belongs to another colouring, so raising the count beyond 20 would make an OBV mode overlap with it.

A test should run the same price data through every whole value of DALDARA from 0 to 23, plus 2.5, and compare AA1 to AA4 bar by bar with what the present code gives. The data should include a short stretch before 60 bars have built up, a bar with an unchanged close (which must count as up), and a bar where obv exactly equals its average (which must count as strong). Modes 2 and 21 matter most, since they catch an off-by-one at either end of the loop.

@@ -2,9 +2,10 @@
  * Builds a chart overlay from one data provider's price bars. It draws volatility bands around a
  * lagged typical-price average, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with filled
  * regions, and a pair of short lagged averages with their own fill. It also colours the price bars
- * in one of several ways. Run computes every series in one pass of formula calls and returns the
+ * in one of several ways. Run computes its series in one pass of formula calls and returns the
  * drawn ones in a single FormulaPackage. The OBV averages, flags and counts are never returned and
- * serve only to pick bar colours. The constructor declares seven numeric parameters that Run reads
+ * serve only to pick bar colours, so Run builds just those that the chosen mode tests. The
+ * constructor declares seven numeric parameters that Run reads
  * back through the public fields, and DALDARA selects which colouring family, if any, appears.
  */
 using System;
@@ -50,6 +51,15 @@
 		/// matches no branch and no bar colouring is drawn.
 		/// </summary>
 		public double DALDARA; 
+		/// <summary>
+		/// Number of OBV averages. DALDARA 2 to OBV_COUNT + 1 each test one of them, so a count
+		/// above 20 would overlap DALDARA 22, which has its own colouring.
+		/// </summary>
+		private const int OBV_COUNT = 20;
+		/// <summary>
+		/// Step in bars between neighbouring OBV averages, so average k spans OBV_STEP * k bars.
+		/// </summary>
+		private const int OBV_STEP = 3;
 		public DALDARA_HK_OB20_OBV_3_Thru_60_IC_BB60_PL_Dots() 
 		{ 
 			// Parameter arguments are name, default, minimum and maximum. DALDARA allows 0 to 23, but
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// Stores the provider, then builds each series from price data and earlier series, so a
-		/// series must be defined before any line that uses it.
+		/// series must be defined before any line that uses it. OBV averages are built only when the
+		/// DALDARA mode tests them.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{ 
@@ -217,167 +228,54 @@
 			// unchanged, and these contributions are passed to SUM with period 0.
 			var obv = SUM(IF(CLOSE > REF(CLOSE,1), VOL,IF(CLOSE < REF(CLOSE,1),-VOL,0)), 0); obv.Name="OBV"; obv.SetAttrs("Width2");
 
-			// Twenty OBV averages with periods 3 to 60 in steps of 3, so M(k) spans 3×k bars.
-			var M1 = MA(obv, 3); M1.Name = "M1";
-			var M2 = MA(obv, 6); M2.Name = "M2";
-			var M3 = MA(obv, 9); M3.Name = "M3";
-			var M4 = MA(obv, 12); M4.Name = "M4";
-			var M5 = MA(obv, 15); M5.Name = "M5";
-			var M6 = MA(obv, 18); M6.Name = "M6";
-			var M7 = MA(obv, 21); M7.Name = "M7";
-			var M8 = MA(obv, 24); M8.Name = "M8";
-			var M9 = MA(obv, 27); M9.Name = "M9";
-			var M10 = MA(obv, 30); M10.Name = "M10";
-			var M11 = MA(obv, 33); M11.Name = "M11";
-			var M12 = MA(obv, 36); M12.Name = "M12";
-			var M13 = MA(obv, 39); M13.Name = "M13";
-			var M14 = MA(obv, 42); M14.Name = "M14";
-			var M15 = MA(obv, 45); M15.Name = "M15";
-			var M16 = MA(obv, 48); M16.Name = "M16";
-			var M17 = MA(obv, 51); M17.Name = "M17";
-			var M18 = MA(obv, 54); M18.Name = "M18";
-			var M19 = MA(obv, 57); M19.Name = "M19";
-			var M20 = MA(obv, 60); M20.Name = "M20";
-
-			// Each flag is 1 when OBV is at or above its average, so a tie counts as 1.
-			var A1 = IF(obv >= M1,1,0); A1.Name = "A1";
-			var A2 = IF(obv >= M2,1,0); A2.Name = "A2";
-			var A3 = IF(obv >= M3,1,0); A3.Name = "A3";
-			var A4 = IF(obv >= M4,1,0); A4.Name = "A4";
-			var A5 = IF(obv >= M5,1,0); A5.Name = "A5";
-			var A6 = IF(obv >= M6,1,0); A6.Name = "A6";
-			var A7 = IF(obv >= M7,1,0); A7.Name = "A7";
-			var A8 = IF(obv >= M8,1,0); A8.Name = "A8";
-			var A9 = IF(obv >= M9,1,0); A9.Name = "A9";
-			var A10 = IF(obv >= M10,1,0); A10.Name = "A10";
-			var A11 = IF(obv >= M11,1,0); A11.Name = "A11";
-			var A12 = IF(obv >= M12,1,0); A12.Name = "A12";
-			var A13 = IF(obv >= M13,1,0); A13.Name = "A13";
-			var A14 = IF(obv >= M14,1,0); A14.Name = "A14";
-			var A15 = IF(obv >= M15,1,0); A15.Name = "A15";
-			var A16 = IF(obv >= M16,1,0); A16.Name = "A16";
-			var A17 = IF(obv >= M17,1,0); A17.Name = "A17";
-			var A18 = IF(obv >= M18,1,0); A18.Name = "A18";
-			var A19 = IF(obv >= M19,1,0); A19.Name = "A19";
-			var A20 = IF(obv >= M20,1,0); A20.Name = "A20";
-
-			// Counts how many of the twenty averages OBV is at or above, from 0 to 20. For
-			// example, OBV above the 3- to 36-bar averages and below the rest gives 12.
-			var Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
-			Total.Name = "Total"; Total.SetAttrs("Width3,ColorBlack");
-
-			var TotalA = MA(Total, 5);
-			TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
+			// Number of the OBV average that the mode tests: DALDARA 2 to 21 pick 1 to 20, and 0
+			// means none. Comparing for equality, not casting, keeps a value such as 2.5 unmatched.
+			var ObvPick = 0;
+			for (int k = 1; k <= OBV_COUNT; k++)
+			{
+				if (DALDARA == k + 1) ObvPick = k;
+			}
 
 			// The two conditions are complementary, so an unchanged close is treated as up.
 			var Closeup = CLOSE >= REF(CLOSE,1); Closeup.Name = "Closeup";
 			var CloseDn = CLOSE < REF(CLOSE,1); CloseDn.Name = "CloseDn";
 
-			// Mode switch for bar colouring: DALDARA 1 compares Total with the previous bar, and DALDARA 2
-			// to 21 test a single flag, A(DALDARA−1). For example, DALDARA 5 reads A4, the
-			// OBV-above-12-bar-average flag. AA1 to AA4 split each mode by whether OBV is weak
-			// (AA1, AA2) or strong (AA3, AA4) and by whether the close rose or fell. For DALDARA 22,
-			// 23 or 0, every branch yields NaN, so these four series draw nothing.
-			var AA1 = IF(DALDARA==1 & Total < REF(Total,1) & Closeup, STOCK,
-				IF(DALDARA==2 & A1 == 0 & Closeup, STOCK,
-				IF(DALDARA==3 & A2 == 0 & Closeup, STOCK,
-				IF(DALDARA==4 & A3 == 0 & Closeup, STOCK,
-				IF(DALDARA==5 & A4 == 0 & Closeup, STOCK,
-				IF(DALDARA==6 & A5 == 0 & Closeup, STOCK,
-				IF(DALDARA==7 & A6 == 0 & Closeup, STOCK,
-				IF(DALDARA==8 & A7 == 0 & Closeup, STOCK,
-				IF(DALDARA==9 & A8 == 0 & Closeup, STOCK,
-				IF(DALDARA==10 & A9 == 0 & Closeup, STOCK,
-				IF(DALDARA==11 & A10 == 0 & Closeup, STOCK,
-				IF(DALDARA==12 & A11 == 0 & Closeup, STOCK,
-				IF(DALDARA==13 & A12 == 0 & Closeup, STOCK,
-				IF(DALDARA==14 & A13 == 0 & Closeup, STOCK,
-				IF(DALDARA==15 & A14 == 0 & Closeup, STOCK,
-				IF(DALDARA==16 & A15 == 0 & Closeup, STOCK,
-				IF(DALDARA==17 & A16 == 0 & Closeup, STOCK,
-				IF(DALDARA==18 & A17 == 0 & Closeup, STOCK,
-				IF(DALDARA==19 & A18 == 0 & Closeup, STOCK,
-				IF(DALDARA==20 & A19 == 0 & Closeup, STOCK,
-				IF(DALDARA==21 & A20 == 0 & Closeup, STOCK,
-				double.NaN)	
-				)))))))))))))))))))); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			// Mode switch for the OBV colouring. Weak and Strong start as conditions that never
+			// hold, so for DALDARA 22, 23 or 0 the series AA1 to AA4 draw nothing.
+			FormulaData Weak = false & Closeup;
+			FormulaData Strong = false & Closeup;
+			if (DALDARA == 1)
+			{
+				// Compares the count of averages at or below OBV with the previous bar's count.
+				var Total = ObvTotal(obv);
+				Total.Name = "Total";
+				var TotalPrev = REF(Total, 1);
+				Weak = Total < TotalPrev;
+				Strong = Total >= TotalPrev;
+			}
+			else if (ObvPick > 0)
+			{
+				// Tests a single flag. For example, DALDARA 5 picks average 4, which spans 12 bars.
+				var Flag = ObvFlag(obv, ObvPick);
+				Flag.Name = "A" + ObvPick;
+				Weak = Flag == 0;
+				Strong = Flag == 1;
+			}
+
+			// AA1 to AA4 split the bars by whether OBV is weak (AA1, AA2) or strong (AA3, AA4)
+			// and by whether the close rose or fell.
+			var AA1 = IF(Weak & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
 
 			// Identical to AA1 except it requires a down close.
-			var AA2 = IF(DALDARA==1 & Total < REF(Total,1) & CloseDn, STOCK,
-				IF(DALDARA==2 & A1 == 0 & CloseDn, STOCK,
-				IF(DALDARA==3 & A2 == 0 & CloseDn, STOCK,
-				IF(DALDARA==4 & A3 == 0 & CloseDn, STOCK,
-				IF(DALDARA==5 & A4 == 0 & CloseDn, STOCK,
-				IF(DALDARA==6 & A5 == 0 & CloseDn, STOCK,
-				IF(DALDARA==7 & A6 == 0 & CloseDn, STOCK,
-				IF(DALDARA==8 & A7 == 0 & CloseDn, STOCK,
-				IF(DALDARA==9 & A8 == 0 & CloseDn, STOCK,
-				IF(DALDARA==10 & A9 == 0 & CloseDn, STOCK,
-				IF(DALDARA==11 & A10 == 0 & CloseDn, STOCK,
-				IF(DALDARA==12 & A11 == 0 & CloseDn, STOCK,
-				IF(DALDARA==13 & A12 == 0 & CloseDn, STOCK,
-				IF(DALDARA==14 & A13 == 0 & CloseDn, STOCK,
-				IF(DALDARA==15 & A14 == 0 & CloseDn, STOCK,
-				IF(DALDARA==16 & A15 == 0 & CloseDn, STOCK,
-				IF(DALDARA==17 & A16 == 0 & CloseDn, STOCK,
-				IF(DALDARA==18 & A17 == 0 & CloseDn, STOCK,
-				IF(DALDARA==19 & A18 == 0 & CloseDn, STOCK,
-				IF(DALDARA==20 & A19 == 0 & CloseDn, STOCK,
-				IF(DALDARA==21 & A20 == 0 & CloseDn, STOCK,
-				double.NaN)	
-				)))))))))))))))))))); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			var AA2 = IF(Weak & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
 			// The strong case: for DALDARA 1, Total held or rose, and for 2 to 21, the chosen flag
 			// is 1. With defined inputs, AA1 to AA4 together mark each bar exactly once.
-			var AA3 = IF(DALDARA==1 & Total >= REF(Total,1) & Closeup, STOCK,
-				IF(DALDARA==2 & A1 == 1 & Closeup, STOCK,
-				IF(DALDARA==3 & A2 == 1 & Closeup, STOCK,
-				IF(DALDARA==4 & A3 == 1 & Closeup, STOCK,
-				IF(DALDARA==5 & A4 == 1 & Closeup, STOCK,
-				IF(DALDARA==6 & A5 == 1 & Closeup, STOCK,
-				IF(DALDARA==7 & A6 == 1 & Closeup, STOCK,
-				IF(DALDARA==8 & A7 == 1 & Closeup, STOCK,
-				IF(DALDARA==9 & A8 == 1 & Closeup, STOCK,
-				IF(DALDARA==10 & A9 == 1 & Closeup, STOCK,
-				IF(DALDARA==11 & A10 == 1 & Closeup, STOCK,
-				IF(DALDARA==12 & A11 == 1 & Closeup, STOCK,
-				IF(DALDARA==13 & A12 == 1 & Closeup, STOCK,
-				IF(DALDARA==14 & A13 == 1 & Closeup, STOCK,
-				IF(DALDARA==15 & A14 == 1 & Closeup, STOCK,
-				IF(DALDARA==16 & A15 == 1 & Closeup, STOCK,
-				IF(DALDARA==17 & A16 == 1 & Closeup, STOCK,
-				IF(DALDARA==18 & A17 == 1 & Closeup, STOCK,
-				IF(DALDARA==19 & A18 == 1 & Closeup, STOCK,
-				IF(DALDARA==20 & A19 == 1 & Closeup, STOCK,
-				IF(DALDARA==21 & A20 == 1 & Closeup, STOCK,
-				double.NaN)	
-				)))))))))))))))))))); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			var AA3 = IF(Strong & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
 			// Up-close series use a white brush and down-close series a brush of their line
 			// colour, here blue.
-			var AA4 = IF(DALDARA==1 & Total >= REF(Total,1) & CloseDn, STOCK,
-				IF(DALDARA==2 & A1 == 1 & CloseDn, STOCK,
-				IF(DALDARA==3 & A2 == 1 & CloseDn, STOCK,
-				IF(DALDARA==4 & A3 == 1 & CloseDn, STOCK,
-				IF(DALDARA==5 & A4 == 1 & CloseDn, STOCK,
-				IF(DALDARA==6 & A5 == 1 & CloseDn, STOCK,
-				IF(DALDARA==7 & A6 == 1 & CloseDn, STOCK,
-				IF(DALDARA==8 & A7 == 1 & CloseDn, STOCK,
-				IF(DALDARA==9 & A8 == 1 & CloseDn, STOCK,
-				IF(DALDARA==10 & A9 == 1 & CloseDn, STOCK,
-				IF(DALDARA==11 & A10 == 1 & CloseDn, STOCK,
-				IF(DALDARA==12 & A11 == 1 & CloseDn, STOCK,
-				IF(DALDARA==13 & A12 == 1 & CloseDn, STOCK,
-				IF(DALDARA==14 & A13 == 1 & CloseDn, STOCK,
-				IF(DALDARA==15 & A14 == 1 & CloseDn, STOCK,
-				IF(DALDARA==16 & A15 == 1 & CloseDn, STOCK,
-				IF(DALDARA==17 & A16 == 1 & CloseDn, STOCK,
-				IF(DALDARA==18 & A17 == 1 & CloseDn, STOCK,
-				IF(DALDARA==19 & A18 == 1 & CloseDn, STOCK,
-				IF(DALDARA==20 & A19 == 1 & CloseDn, STOCK,
-				IF(DALDARA==21 & A20 == 1 & CloseDn, STOCK,
-				double.NaN)	
-				)))))))))))))))))))); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			var AA4 = IF(Strong & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 			// DALDARA 22 colours bars against the band between DD and DD1. A close exactly on PLmn,
 			// below PLmx, is gold.
@@ -437,5 +335,28 @@
         {
             get { return ""; }
         }
+
+		/// <summary>
+		/// Flag for OBV average k, which spans OBV_STEP * k bars. It is 1 when OBV is at or above
+		/// that average, so a tie counts as 1.
+		/// </summary>
+		private FormulaData ObvFlag(FormulaData obv, int k)
+		{
+			return IF(obv >= MA(obv, OBV_STEP * k), 1, 0);
+		}
+
+		/// <summary>
+		/// Counts how many of the OBV_COUNT averages OBV is at or above, from 0 to 20. For
+		/// example, OBV above the 3- to 36-bar averages and below the rest gives 12.
+		/// </summary>
+		private FormulaData ObvTotal(FormulaData obv)
+		{
+			var total = ObvFlag(obv, 1);
+			for (int k = 2; k <= OBV_COUNT; k++)
+			{
+				total = total + ObvFlag(obv, k);
+			}
+			return total;
+		}
 	} 
 }
